The journal returned after saving report builder results is hard to read when something goes wrong or changes. A failure entry carries only the raw error text, so with several documents the user cannot tell which one it concerns. A failed rename gives no reason, and the "files updated" entry never says which files changed. The detail text of these entries should name the document or package concerned, show the old and new names for a rename along with the cause of any failure, and list the files stored and removed. Entry titles, severity and order should stay the same.

The text a user gets from this class is the list of journal entries that WriteResults returns. DocumentationBuilderController takes that list into a variable named logs straight after the call, so it is probably what ends up on the screen. Each entry has a message and a description, and the description is the weak part: it is either the bare text of an exception or an empty string, even where the code holds exactly the detail a reader would want.

The clearest gap is the failure entry. When writing one document throws, the catch block logs Resources.ReportBuilderResultsNotProcessed with ex.Message and nothing else, although document is in scope. Run does the same for exclusions and for the two package-level steps, and there it could not do better, because it receives only a delegate and has no idea what the step is about. Those entries share one message, so if two exclusions fail with the same error the user sees two entries that differ only in their time.

The rename is worse, because information is thrown away. The catch around ChangeName has no exception variable and an empty body, so whatever the object model says about the refusal is lost. The entry that follows has an empty description whether the rename works or not. On success the message is formatted only with the new name, and on failure only with the name the object has at that moment, so neither case shows the pair.

The file entry has a similar problem. WriteFiles can delete old files and then replace or add new ones, yet it finishes with one message formatted with the document name and an empty description. Deleting a file from a document is something the user should be able to read about, and at present the journal is silent on it.

I want to fix this in the description and leave the messages alone. The messages come from Resources, and new sentences there would mean touching the resource files and probably their translations. Names, a colon, an arrow and plus or minus signs need no translation, so they can be composed here. Putting the subject into the message instead would alter the titles of existing entries, which I would rather keep stable for anything that shows or groups by them.

For failures I add a small DescribeEntry helper that joins a subject and a reason with a colon, and returns the subject alone when the reason is empty. Run takes the subject as its first argument, so each call site states what it is working on: the previous document's name for an exclusion, the package name for the essentials and for the parameters. Those last two steps share a subject, so only the error text separates them; that still tells the reader that the package itself is affected and not one of its documents. Run is private, so the changed signature reaches nobody outside the class.

Take a document called Route sheet whose write throws "Access denied". Today the description is "Access denied"; afterwards it is "Route sheet: Access denied". For a rename from Route sheet to Route sheet 2 where ChangeName throws "Name is taken", the description today is empty, and afterwards it reads "Route sheet → Route sheet 2: Name is taken". If ChangeName merely returns false there is no reason to give, so the description is the pair of names with no dangling colon. A successful rename gets the same pair. I read the old name before the call, because the object probably reports the new one once the rename succeeds.

For files I collect the changes as they happen, after each awaited operation, so the list never claims something that did not finish. With an old a.vrp that is deleted and an a.pdf that is written, the description becomes "- a.vrp, + a.pdf" where today it is empty. I use the plus sign for both replaced and newly added files, since either way the document now holds the session's version, and a third sign would need a legend. When nothing is deleted or written the joined text is empty, the same as now. The entry for a file not found in the session gets the document name as its description, because its message is formatted only with the file name.

Control flow has to stay as it is. The rename catch still swallows the exception and writing goes on; it only keeps the message. The document catch still sets failed before logging, and Run still catches everything. Levels and the sequence of entries are the same, and only the description argument differs. I also extend the returns comment on WriteResults, since the description now has a form that callers can rely on when showing it.

A test should pin the description of a failed document write, a failed exclusion, and a rename in its three outcomes: success, a false result and an exception. For files, one case with a deletion and a write should check both signs and their order, and one with no changes should check that the description is empty. Comparing messages and levels in the same cases would show that only the detail text has moved.

@@ -58,7 +58,10 @@
 	/// </summary>
 	/// <param name="fileFormats">Форматы сохраняемых файлов.</param>
 	/// <param name="cancellationToken">Токен отмены операции.</param>
-	/// <returns>Журнал записи.</returns>
+	/// <returns>
+	/// Журнал записи. Описание ошибки начинается с имени документа или комплекта, к которому она
+	/// относится; описание обновления файлов перечисляет удалённые (-) и записанные (+) файлы.
+	/// </returns>
 	public async Task<List<LogEntryDto>> WriteResults(ReportSavingFileFormats fileFormats, CancellationToken cancellationToken)
 	{
 		var contents = await _SessionRepository.GetTableOfContents(cancellationToken)
@@ -86,7 +89,8 @@
 			catch (Exception ex)
 			{
 				failed = true;
-				Log(LogEntryLevel.Error, Resources.ReportBuilderResultsNotProcessed, ex.Message);
+				// The message is the same for every document, so the description has to name this one.
+				Log(LogEntryLevel.Error, Resources.ReportBuilderResultsNotProcessed, DescribeEntry(document.Name, ex.Message));
 			}
 		}
 
@@ -96,10 +100,10 @@
 		{
 			// Example: previous reports with ids 10 and 11 and written = [10] exclude only 11.
 			// Each exclusion runs through Run, so one failing exclusion does not stop the others.
-			await Run(() => ExcludeDocument(previous, cancellationToken));
-		}
-
-		await Run(async () =>
+			await Run(previous.DocumentObject.Name, () => ExcludeDocument(previous, cancellationToken));
+		}
+
+		await Run(_Package.PackageObject.Name, async () =>
 		{
 			// A package without an essentials attribute skips this step without a log entry.
 			if (_Package.EssentialsAttribute == null)
@@ -109,7 +113,7 @@
 			Log(LogEntryLevel.Information, string.Format(Resources.Package_EssentialsUpdated, _Package.PackageObject.Name), string.Empty);
 		});
 
-		await Run(async () =>
+		await Run(_Package.PackageObject.Name, async () =>
 		{
 			var context = await _SessionRepository.GetReportBuilderContext(cancellationToken);
 			// No context or no parameters leaves the package parameters unchanged and writes no
@@ -150,20 +154,25 @@
 
 			if (documentObject.Name != document.Name)
 			{
+				// Read before the call, so the entry can show the old name after a successful rename.
+				var previousName = documentObject.Name;
 				var renamed = false;
+				var reason = string.Empty;
 				try
 				{
 					// A false result and an exception are both logged as a rename error, and
 					// writing continues under the old name.
 					renamed = await documentObject.ChangeName(document.Name, cancellationToken);
 				}
-				catch
+				catch (Exception ex)
 				{
+					reason = ex.Message;
 				}
 
+				// A false result has no reason, so its description is just the two names.
 				Log(renamed ? LogEntryLevel.Information : LogEntryLevel.Error,
 					renamed ? string.Format(Resources.PackageDocumentRenamed_NewName, document.Name) : string.Format(Resources.DocumentsPackageDocumentRenameFailed, documentObject.Name),
-					string.Empty);
+					DescribeEntry($"{previousName} → {document.Name}", reason));
 			}
 		}
 		else
@@ -212,8 +221,11 @@
 		var names = document.FileNames.Where(name => IsSavedFormat(name, fileFormats)).Distinct().ToList();
 		foreach (var name in names.Where(name => !sessionFiles.Contains(name)))
 		{
-			Log(LogEntryLevel.Error, string.Format(Resources.BuildReportFileNotFound, name), string.Empty);
-		}
+			Log(LogEntryLevel.Error, string.Format(Resources.BuildReportFileNotFound, name), documentObject.Name);
+		}
+
+		// Shown in the final entry: "-" marks a deleted file, "+" a replaced or added one.
+		var fileChanges = new List<string>();
 
 		// Files of the other format are deleted too. Example: with Pdf only, names hold just
 		// "a.pdf", so an old "a.vrp" is removed.
@@ -223,6 +235,7 @@
 			if (IsSavedFormat(oldFile.Name, ReportSavingFileFormats.Vrp | ReportSavingFileFormats.Pdf) && !names.Contains(oldFile.Name))
 			{
 				await documentObject.Files.DeleteByName(oldFile.Name, cancellationToken);
+				fileChanges.Add($"- {oldFile.Name}");
 			}
 		}
 
@@ -243,9 +256,12 @@
 				// size is the content length in bytes.
 				await documentObject.Files.Add(new TechObjectFileDto { Name = name, Size = content.Length, CreationDate = now, ModificationDate = now }, content, cancellationToken);
 			}
-		}
-
-		Log(LogEntryLevel.Information, string.Format(Resources.PackageDocumentFilesUpdated, documentObject.Name), string.Empty);
+
+			fileChanges.Add($"+ {name}");
+		}
+
+		// Example: "- a.vrp, + a.pdf". Without any change the description is empty.
+		Log(LogEntryLevel.Information, string.Format(Resources.PackageDocumentFilesUpdated, documentObject.Name), string.Join(", ", fileChanges));
 	}
 
 	/// <summary>
@@ -280,7 +296,9 @@
 	/// <summary>
 	/// Выполняет шаг записи; ошибка шага попадает в журнал и не прерывает остальные шаги.
 	/// </summary>
-	private async Task Run(Func<Task> step)
+	/// <param name="subject">Имя документа или комплекта, к которому относится шаг.</param>
+	/// <param name="step">Шаг записи.</param>
+	private async Task Run(string subject, Func<Task> step)
 	{
 		// Exceptions of every type are caught here, so a failing step only adds an error entry and
 		// WriteResults goes on to the next step.
@@ -290,8 +308,17 @@
 		}
 		catch (Exception ex)
 		{
-			Log(LogEntryLevel.Error, Resources.ReportBuilderResultsNotProcessed, ex.Message);
-		}
+			Log(LogEntryLevel.Error, Resources.ReportBuilderResultsNotProcessed, DescribeEntry(subject, ex.Message));
+		}
+	}
+
+	/// <summary>
+	/// Составляет описание записи журнала: к чему она относится и, если известна, причина.
+	/// </summary>
+	private static string DescribeEntry(string subject, string reason)
+	{
+		// Only names and punctuation are joined here; translated sentences stay in Resources.
+		return string.IsNullOrEmpty(reason) ? subject : $"{subject}: {reason}";
 	}
 
 	private void Log(LogEntryLevel level, string message, string description)
